The three on/off flags of a KakaoFriend (push_flag, profile_flag and game_push_flag) are harder to follow than they need to be. Writing each one tests for zero twice and carries a branch for sending zero that can never run. Reading them goes through working variables shared across the whole loop, so one field's value appears to leak into the next. Please simplify how these flags are written and read, so that each field can be checked on its own. The bytes produced, the values accepted and the exceptions raised must stay exactly as they are.

The flag handling in KakaoFriend does very little, yet it takes a surprising amount of reading to confirm that. On the writing side, each of push_flag, profile_flag and game_push_flag sits inside a check that it is not zero. Inside that check the code copies the flag into a second local and then asks again whether the copy is zero. The copy is made from a local that nothing has touched since the outer check, so the second question always has the same answer as the first.

That makes the last else in each block dead. It claims to write 0 after the field header, but control can only get there with a non-zero flag, and a non-zero flag never takes that branch. The harm is in what it suggests: someone reading it could reasonably conclude that a zero flag is sometimes sent explicitly, when the condition around it means a zero flag produces no header and no value at all. On a wire format, that is a bad thing to be vague about.

The reading side has a different awkwardness. Two locals, kakaoFlag and pushFlag, are declared before the loop and initialised to their defaults. Fields 6 and 8 both go through kakaoFlag and field 12 goes through pushFlag. Each case assigns its local and then stores it on the object, so nothing wrong happens today, but the declaration has to carry a comment explaining why the sharing is safe. I would rather remove the need for the explanation.

The names make it slightly worse. In Write, pushFlag is a KAKAO_FLAG copied from push_flag. In Read, pushFlag is a PUSH_FLAG that ends up in game_push_flag, while push_flag is filled from kakaoFlag. Anyone comparing the two methods field by field, which is the natural way to check that they agree, meets the same name with two types and two destinations. Dropping these locals in both methods removes the trap without inventing a new naming scheme.

For writing, I keep the outer zero check and the header exactly where they are and test the flag itself against its one writable member. If it is not FLAG_ON, or PUSH_ON for field 12, ThrowEnumException is called with that flag; otherwise 1 is written. The order is the same as now: the header goes first, then either the value or the exception. The enum passed to the exception call is also the same value, since the copy was only ever a copy.

For reading, each nested switch assigns straight to the property it is decoding. Case 0 stores FLAG_OFF or PUSH_OFF, case 1 stores FLAG_ON or PUSH_ON, and the separate assignment after the switch goes away. With nothing left after the switch except the break of the outer case, the continue in the default branch no longer has anything to skip, so a plain break does the job. The compiler still wants some jump there, because it has no way of knowing that ThrowEnumException does not return.

Take a friend whose push_flag is FLAG_ON. At present Write emits the header for field 6, which is the byte 0x30, then passes the inner zero check, fails the inequality with FLAG_ON and writes 1, giving 0x30 0x01. With the simpler form it emits the same header, fails the same inequality and writes the same 1. With push_flag at zero, both forms skip the whole block and emit nothing for field 6. A flag holding 2 leads to the enum exception after the header in both.

For reading, take a stream holding field 6 with value 1 followed by field 8 with value 0. Now, kakaoFlag becomes FLAG_ON and is stored in push_flag, then the same variable becomes FLAG_OFF and is stored in profile_flag. Afterwards, push_flag receives FLAG_ON directly and profile_flag receives FLAG_OFF directly, with no variable in between. If enumValue is 2, the exception is raised before any assignment in either form, so a flag already set on the object keeps its old value at that moment.

I did consider pulling the KAKAO_FLAG mapping into a pair of small methods, since fields 6 and 8 do the same thing. It would save some lines, but field 12 uses a different enum and would need either its own pair or a different shape from its neighbours. The class is also partial and spread over many files, each adding its own private Write and Read overloads, so any new member would have to be checked against all of them. Once the dead branch and the copies are gone, what remains per field is short enough to repeat.

Replacing the mapping with a cast to int would be shorter still, and I am ruling it out. The explicit comparison is what stops an unmapped member from reaching the wire, and the switch is what stops an unknown number from becoming a flag. A cast would quietly accept both. That would be a change in behaviour, and this work is only meant to make the present behaviour easier to see.

The effect on the rest of the program should be nil. The game code holds ProtoBufDLL instances in places such as TPacketEx and ResponseCache, and the server stubs call Deserialize on one, while the two methods I am touching are private and keep their signatures. The comment about the shared locals has to go together with them, because it would describe variables that no longer exist. The comment above push_flag, about mapping by hand and skipping zero, remains true as it stands.

A test should pin the behaviour field by field, since a slip here would most likely be a value landing in the wrong property. I would round-trip a friend with exactly one of the three flags on, once for each flag, and check that the other two stay off. I would also read an explicit 0 into an object whose flag is already on and expect it to turn off, and feed the value 2 to fields 6, 8 and 12 expecting the enum exception each time. Writing a friend with all flags at zero should produce no header for any of those three fields.

@@ -68,21 +68,13 @@
 		if (push_flag != 0)
 		{
 			ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-			lego.KAKAO_FLAG pushFlag = push_flag;
-			if (pushFlag != 0)
-			{
-				if (pushFlag != lego.KAKAO_FLAG.FLAG_ON)
-				{
-					ProtoWriter.ThrowEnumException(writer, pushFlag);
-				}
-				else
-				{
-					ProtoWriter.WriteInt32(1, writer);
-				}
+			if (push_flag != lego.KAKAO_FLAG.FLAG_ON)
+			{
+				ProtoWriter.ThrowEnumException(writer, push_flag);
 			}
 			else
 			{
-				ProtoWriter.WriteInt32(0, writer);
+				ProtoWriter.WriteInt32(1, writer);
 			}
 		}
 		string memberNo = obj.memberNo;
@@ -97,21 +89,13 @@
 		if (profile_flag != 0)
 		{
 			ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-			lego.KAKAO_FLAG profileFlag = profile_flag;
-			if (profileFlag != 0)
-			{
-				if (profileFlag != lego.KAKAO_FLAG.FLAG_ON)
-				{
-					ProtoWriter.ThrowEnumException(writer, profileFlag);
-				}
-				else
-				{
-					ProtoWriter.WriteInt32(1, writer);
-				}
+			if (profile_flag != lego.KAKAO_FLAG.FLAG_ON)
+			{
+				ProtoWriter.ThrowEnumException(writer, profile_flag);
 			}
 			else
 			{
-				ProtoWriter.WriteInt32(0, writer);
+				ProtoWriter.WriteInt32(1, writer);
 			}
 		}
 		ulong lcharacteruid = obj.lcharacteruid;
@@ -137,21 +121,13 @@
 		if (game_push_flag != 0)
 		{
 			ProtoWriter.WriteFieldHeader(12, WireType.Variant, writer);
-			lego.PUSH_FLAG gamePushFlag = game_push_flag;
-			if (gamePushFlag != 0)
-			{
-				if (gamePushFlag != lego.PUSH_FLAG.PUSH_ON)
-				{
-					ProtoWriter.ThrowEnumException(writer, gamePushFlag);
-				}
-				else
-				{
-					ProtoWriter.WriteInt32(1, writer);
-				}
+			if (game_push_flag != lego.PUSH_FLAG.PUSH_ON)
+			{
+				ProtoWriter.ThrowEnumException(writer, game_push_flag);
 			}
 			else
 			{
-				ProtoWriter.WriteInt32(0, writer);
+				ProtoWriter.WriteInt32(1, writer);
 			}
 		}
 		int reinforce = obj.reinforce;
@@ -178,10 +154,6 @@
 	/// </summary>
 	private static lego.KakaoFriend Read(lego.KakaoFriend obj, ProtoReader reader)
 	{
-		// Declared outside the loop and shared: fields 6 and 8 both use kakaoFlag, and field 12
-		// uses pushFlag. Each case assigns the local before storing it.
-		lego.KAKAO_FLAG kakaoFlag = default(lego.KAKAO_FLAG);
-		lego.PUSH_FLAG pushFlag = default(lego.PUSH_FLAG);
 		while (true)
 		{
 			// ReadFieldHeader returns 0 at the end of the current message or sub-item, which is
@@ -292,15 +264,14 @@
 				{
 				default:
 					reader.ThrowEnumException(typeof(lego.KAKAO_FLAG), enumValue);
-					continue;
+					break;
 				case 0:
-					kakaoFlag = lego.KAKAO_FLAG.FLAG_OFF;
+					obj.push_flag = lego.KAKAO_FLAG.FLAG_OFF;
 					break;
 				case 1:
-					kakaoFlag = lego.KAKAO_FLAG.FLAG_ON;
+					obj.push_flag = lego.KAKAO_FLAG.FLAG_ON;
 					break;
 				}
-				obj.push_flag = kakaoFlag;
 				break;
 			}
 			case 7:
@@ -332,15 +303,14 @@
 				{
 				default:
 					reader.ThrowEnumException(typeof(lego.KAKAO_FLAG), enumValue);
-					continue;
+					break;
 				case 0:
-					kakaoFlag = lego.KAKAO_FLAG.FLAG_OFF;
+					obj.profile_flag = lego.KAKAO_FLAG.FLAG_OFF;
 					break;
 				case 1:
-					kakaoFlag = lego.KAKAO_FLAG.FLAG_ON;
+					obj.profile_flag = lego.KAKAO_FLAG.FLAG_ON;
 					break;
 				}
-				obj.profile_flag = kakaoFlag;
 				break;
 			}
 			case 9:
@@ -393,15 +363,14 @@
 				{
 				default:
 					reader.ThrowEnumException(typeof(lego.PUSH_FLAG), enumValue);
-					continue;
+					break;
 				case 0:
-					pushFlag = lego.PUSH_FLAG.PUSH_OFF;
+					obj.game_push_flag = lego.PUSH_FLAG.PUSH_OFF;
 					break;
 				case 1:
-					pushFlag = lego.PUSH_FLAG.PUSH_ON;
+					obj.game_push_flag = lego.PUSH_FLAG.PUSH_ON;
 					break;
 				}
-				obj.game_push_flag = pushFlag;
 				break;
 			}
 			case 13:
